When an administrator picks a security group to add its users, the group is expanded only up to a fixed number of principals. If a group, or a group nested inside it, is larger than that, the rest of its members are left out and the page says nothing, so the administrator believes everyone was added. The page should show a warning that names each picked group whose membership could not be read in full and states the limit, including when the shortfall comes from a nested group. The limit itself and the users that do get added should stay as they are.

ResolveGroup already learns whether a group was cut short. It passes bMaxCountReached as the out argument of SPUtility.GetPrincipalsInGroup and returns it. The information is lost in two places: AddNewUserButton_Click calls ResolveGroup as a bare statement and drops the result, and the recursive call for a member security group drops it too. So the need is mostly to carry an existing signal to the administrator, not to detect anything new.

Take a picked group with 12000 direct user members. The click handler passes 10000 as maxCount, so I expect the lookup to hand back at most 10000 principals with the flag set to true. Today ResolveGroup returns true, nobody reads it, and about 2000 people are missing without a word. With the new lines the same call returns true, the group goes into incompleteGroups, and UpdateMessageLabel names it in red together with the figure 10000.

The nested case needs more care. Suppose the picked group has three users and one member group with 12000 users. The outer lookup is complete, so its own flag is false, and the inner true is thrown away; reading the return value in the click handler alone would still miss it. I therefore let a true result from a nested call turn the outer flag true. The outer group then returns true and is reported.

There is a further trap in resolvedGroups. A group seen before in the same request returns false immediately, because bMaxCountReached has only its initial value at that point. If two picked groups both contain the same oversized group, only the first would be reported. Turning the list into a dictionary from name to flag fixes that: the second visit still skips the lookup, but returns what is known about the group. I store false before the lookup so that a cycle still stops, the real flag straight after it, and true as soon as a nested group reports a shortfall.

One corner remains with cycles. If a group is reached again while it is still being expanded, the answer is only what has been learnt so far, so a group in the middle of a loop can be recorded as complete although a later sibling turns out to be cut short. The outermost group of that loop still ends up true, so a warning does appear. Closing the gap fully would take a second pass over the group graph, which I do not think is worth it here.

I considered collecting the names of the groups that actually hit the limit, nested ones included. Those would be login names, which are probably hard to read for claims-based groups and may mean nothing to someone who only picked the parent. Naming the picked entity by its DisplayText, with Key when that is empty, ties the warning to what the administrator chose. Raising the limit is no answer either, since any fixed number has the same silent edge.

For output I reuse UpdateMessageLabel with a leading break and red text. The group names come from the directory, so the whole sentence is HTML-encoded before it goes into the label. I write to the label only when there is something to report; a click that finds no incomplete group leaves any text already there alone. The sentence is an English constant, because a new resource key would need an entry outside this class; moving it to the resources is a sensible follow-up. It still has to be checked that the label is refreshed by the add-users postback if that turns out to be a partial one.

A test should pin four cases: a group below the limit gives no warning, an oversized group is named, a small group containing an oversized one is named, and two picked groups sharing an oversized member are both named. It should also confirm that two groups containing each other still terminate, and that the logins collected in users are the same as before, since how members are gathered does not change.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Handles only resolved picker entities whose key is not already in NewUsersHidden. Users
         /// are appended directly. Security groups are expanded through ResolveGroup against the
-        /// current web, with up to 10000 principals per group lookup.
+        /// current web, with up to MaxGroupPrincipals principals per group lookup. Picked groups
+        /// that could not be read in full are named in UpdateMessageLabel.
         /// </summary>
         protected void AddNewUserButton_Click(object o, EventArgs e)
         {
@@ -524,6 +525,7 @@
             {
                 string entityType;
                 List<string> users;
+                List<string> incompleteGroups = new List<string>();
                 foreach (PickerEntity entity in this.Picker.ResolvedEntities)
                 {
                     if (!this.NewUsersHidden.Value.Contains(entity.Key + ";"))
@@ -541,7 +543,10 @@
                             users = new List<string>();
                             try
                             {
-                                ResolveGroup(SPContext.Current.Web, entity.Key.ToLower(), 10000, users);
+                                if (ResolveGroup(SPContext.Current.Web, entity.Key.ToLower(), MaxGroupPrincipals, users))
+                                {
+                                    incompleteGroups.Add(String.IsNullOrEmpty(entity.DisplayText) ? entity.Key : entity.DisplayText);
+                                }
                                 foreach (var i in users)
                                 {
                                     // Logins already in the hidden list are not added twice. The
@@ -562,35 +567,60 @@
                         }
                     }
                 }
+
+                // The label is only written when there is something to report. Group names come
+                // from the directory, so the message is HTML-encoded.
+                if (incompleteGroups.Count > 0)
+                {
+                    String groupNames = String.Join(", ", incompleteGroups.ToArray());
+                    this.UpdateMessageLabel.Text = "<BR/>" + this.Server.HtmlEncode(String.Format(IncompleteGroupsMessage, groupNames, MaxGroupPrincipals));
+                    this.UpdateMessageLabel.ForeColor = System.Drawing.Color.Red;
+                }
             }
         }
 
         /// <summary>
         /// Lives for one page instance, so it starts empty on each request. A group already
         /// expanded in that request, including one reached again through nesting, is skipped. This
-        /// also stops groups that contain each other from recursing without end.
-        /// </summary>
-        private List<string> resolvedGroups = new List<string>(); // groups nested in each other are resolved once
+        /// also stops groups that contain each other from recursing without end. The value tells
+        /// whether the group, or a group nested in it, is known to have hit the lookup limit.
+        /// </summary>
+        private Dictionary<string, Boolean> resolvedGroups = new Dictionary<string, Boolean>(); // groups nested in each other are resolved once
+
+        /// <summary>
+        /// Most principals read from one group in a single lookup.
+        /// </summary>
+        private const int MaxGroupPrincipals = 10000;
+
+        /// <summary>
+        /// "{0}" is the list of picked groups and "{1}" the lookup limit.
+        /// </summary>
+        private const string IncompleteGroupsMessage = "Some members were not added because these groups, or groups nested in them, are too large to read in full: {0}. At most {1} members are read from each group.";
 
         /// <summary>
         /// Adds the group's non-group members to users, without duplicates, and recurses into
         /// member security groups. The group name is recorded before the lookup, so a cycle stops
-        /// at the second visit. The returned flag comes from this group's own GetPrincipalsInGroup
-        /// call only, and the flags of nested calls are not combined into it.
+        /// at the second visit. Returns true when this group's own lookup or that of a nested
+        /// group hit maxCount. A repeated visit returns what is known about the group so far.
         /// </summary>
         private Boolean ResolveGroup(SPWeb w, string name, int maxCount, List<string> users)
         {
             Boolean bMaxCountReached = false;
             String userLogin = "";
-            if (resolvedGroups.Contains(name)) return bMaxCountReached;
-            resolvedGroups.Add(name);
+            if (resolvedGroups.ContainsKey(name)) return resolvedGroups[name];
+            resolvedGroups.Add(name, false);
             SPPrincipalInfo[] principals = SPUtility.GetPrincipalsInGroup(w, name, maxCount, out bMaxCountReached);
+            resolvedGroups[name] = bMaxCountReached;
             foreach (SPPrincipalInfo i in principals)
             {
                 userLogin = i.LoginName.ToLower();
                 if (i.PrincipalType == SPPrincipalType.SecurityGroup)
                 {
-                    ResolveGroup(w, userLogin, maxCount, users);
+                    if (ResolveGroup(w, userLogin, maxCount, users))
+                    {
+                        bMaxCountReached = true;
+                        resolvedGroups[name] = true;
+                    }
                 }
                 else
                 {
